When an update fails partway through installing, the device is left half-updated. A ZIP package that stops extracting midway leaves some files new and some old. A COU package whose service does not come back after the swap leaves the new executable in place. In both cases the recorded version still says the old one. Until the next tick retries, the application runs on a mix nobody shipped.

A failed install should leave the files exactly as they were before it started. The service should be running again on its old file, and the error should still be logged so the update is retried later.

ProcessDownload downloads the package to `copyToFile` and then branches on AppType. For ZIP it calls `ZipFile.ExtractToDirectory` with overwrite set to true, then deletes the archive. For COU it stops the core service, moves the download over `execFilePath`, and restarts the service in a finally block. Neither branch keeps anything it could fall back on. Any exception goes up to ProcessSuccessResponse. There it is logged, the local version entry is left alone, and the update is offered again on the next tick.

That retry only helps if nothing was touched before the failure, and extraction is not atomic. `ExtractToDirectory` writes entries one after another. An exception on a later entry leaves the earlier ones already overwritten with new content. The failing file may be partly written, and files the archive has not reached yet stay old. The causes can be a locked file, a full disk, or a corrupt entry.

Take an archive with `app.dll`, which already exists next to it, and `new.dll`, which does not. Suppose extraction throws while writing `new.dll`. Today `app.dll` is the new build, `new.dll` is a fragment, the archive is still in the folder, and the stored version is unchanged. Whatever loads from that folder runs on a mix that was never released until the retry happens to succeed.

COU has a quieter variant of the same problem. The finally block restarts the service whether the move worked or not. If StartService throws after a successful move, and it probably does throw when the service refuses to start, the exception propagates. The version is not recorded, but the new executable stays in place. The config then claims the old version while the disk holds the new one, and the service may stay down until the next tick stops and replaces the file again.

I want each of the two install steps to be transactional from the outside: either it finishes, or the files it touched are back the way they were. Two private methods provide this, one per package type, and the branches in ProcessDownload call them. The download itself and the plain-file case stay as they are. A failed download has not replaced anything that is installed. Other AppTypes are deliberately left as the downloaded file, so I do not want to start deleting those.

For ZIP, the method opens the archive with `ZipFile.OpenRead` before writing anything and walks its entries. Directory entries have an empty `Name` and are skipped. For every file entry it computes the target path as the full path of the target directory combined with `entry.FullName`, which should match where `ExtractToDirectory` writes it. If the target exists, the method copies it into a backup folder and remembers the pair. If the target does not exist, it records the path as created.

Only then does it call `ExtractToDirectory` with the same arguments as today. On an exception it deletes every recorded new file, copies every backup over its target, and rethrows the original exception, so ProcessSuccessResponse logs and skips the version bump as it does now. On success the caller deletes the archive as before. On failure the archive stays in the download folder, as it does today.

I considered extracting into a staging folder and then moving files across. That still has a window in which a batch of moves can fail halfway, so it needs the same rollback anyway. It also changes when files appear in the target folder. Backing up only the files that will be overwritten is cheaper, because most archives probably contain far fewer files than the folder they land in, and the happy path behaves exactly as before.

The backup folder is a fresh random name under `Path.GetTempPath()`, created only when there is something to save. Backups are stored under their index, so two entries with the same file name in different subfolders cannot collide. The folder is deleted in a finally block with one exception: if restoring some file failed, the folder is kept and its location is logged, so the only good copy is not lost.

With this, the example above ends with the old `app.dll` copied back, `new.dll` deleted, and the archive left in place. The next tick then starts from the state the recorded version describes.

For COU, the method copies the existing `execFilePath` aside before stopping the service. I do this before the stop on purpose. If the copy were inside the guarded block and failed, the rollback would see no backup and delete the original file. A failed copy before the stop, by contrast, leaves everything untouched and the service running. It then stops the service and, inside one try, moves the new file in and starts the service. If either the move or the start throws, it restores the backup. When there was no previous file, it deletes whatever now sits at the target. It then attempts one more start, whose own failure is logged rather than thrown, and rethrows the original exception.

The service is therefore still always started again after a stop, which the old finally block guaranteed, and the new start after a rollback runs on the old file. When a restore copy fails the backup folder is kept, as in the ZIP case.

Some edge cases remain. Empty directories created by a failed extraction stay behind. They are harmless and would be reused by the retry. Duplicate entries in an archive can record the same created path twice, so deleting a path that is already gone must be quiet. Every per-file step of the rollback catches and logs its own error, so one stubborn file does not stop the rest from being restored and does not replace the original exception.

I also have to correct comments that would otherwise become false. These are the header, which says only that ZIP is unpacked and COU swapped, the ProcessSuccessResponse summary about what a failed install leaves behind, and the branch comments in ProcessDownload, including the one describing the finally-based restart.

Tests should pin down several cases. An extraction that fails on a second entry leaves the first entry's old bytes and no new files. A successful extraction still deletes the archive and overwrites as before. A COU swap whose start throws ends with the previous executable in place and the exception reaching the caller. No temp backup folder survives a clean run. The existing test that simply runs OnScheduledTimedEvent is unaffected, because the public surface does not change.

@@ -4,7 +4,8 @@
  * device and account identity onto every current version entry, and blocks until the service
  * answers. ProcessSuccessResponse compares each offered version with the local one, and
  * ProcessDownload fetches the file and either unpacks it (ZIP) or swaps it in while a service is
- * stopped (COU). The in-memory version list is updated after each successful install and written
+ * stopped (COU); if either install step fails, the files it touched are put back the way they
+ * were before it started. The in-memory version list is updated after each successful install and written
  * back to configuration once per tick if anything changed.
  */
 using System;
@@ -93,8 +94,9 @@
         /// <summary>
         /// An entry is installed when the app is missing locally or the server version is higher.
         /// Version compares each component as a number, so 1.2.10 counts as newer than 1.2.9 even
-        /// though it sorts lower as text. An install that throws is logged and its local version
-        /// stays unchanged, so the same update is offered and tried again on the next tick.
+        /// though it sorts lower as text. An install that throws has already put back the files it
+        /// touched; it is logged and its local version stays unchanged, so the same update is
+        /// offered and tried again on the next tick against the files that version describes.
         /// </summary>
         private void ProcessSuccessResponse(List<UpdateVersionInfo> updateVersionInfos)
         {
@@ -138,28 +140,179 @@
             }
             _updateService.DownloadFile(updateInfo.DownloadUrl, copyToFile);
             // Archives are extracted beside themselves, overwriting existing files, and then
-            // deleted. Any AppType other than ZIP or COU is left as the downloaded file.
+            // deleted; a failed extraction puts the overwritten files back, removes the new ones
+            // and leaves the archive where it was downloaded. Any AppType other than ZIP or COU is
+            // left as the downloaded file.
             if ("ZIP".Equals(updateInfo.AppType))
             {
-                ZipFile.ExtractToDirectory(copyToFile, Path.GetDirectoryName(copyToFile) ?? string.Empty, true);
+                ExtractArchiveWithRollback(copyToFile, Path.GetDirectoryName(copyToFile) ?? string.Empty);
                 File.Delete(copyToFile);
             }
             else if("COU".Equals(updateInfo.AppType))
             {
-                // The service is stopped so its file can be replaced, and the finally block
-                // restarts it even if the move fails.
+                // The service is stopped so its file can be replaced and is always started again;
+                // if the move or the restart fails, the previous file is put back first.
+                ReplaceServiceFileWithRollback(copyToFile, execFilePath);
+            }
+
+            _logger.LogInformation($"DownloadUrl: {updateInfo.DownloadUrl}, CopyToFile: {copyToFile}");
+        }
+
+        /// <summary>
+        /// Extracts the archive into targetDir, overwriting existing files. Before anything is
+        /// written, every file the archive would overwrite is copied to a private backup folder and
+        /// every file it would create is noted. If extraction throws, the new files are deleted,
+        /// the overwritten ones are copied back and the exception is rethrown. Directories created
+        /// by a failed extraction are left in place.
+        /// </summary>
+        private void ExtractArchiveWithRollback(string archivePath, string targetDir)
+        {
+            var backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var backedUp = new List<(string Target, string Backup)>();
+            var created = new List<string>();
+            var keepBackup = false;
+            try
+            {
+                using (var archive = ZipFile.OpenRead(archivePath))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // Directory entries have an empty Name and hold no file content.
+                        if (string.IsNullOrEmpty(entry.Name))
+                            continue;
+                        var target = Path.GetFullPath(Path.Combine(targetDir, entry.FullName));
+                        if (File.Exists(target))
+                        {
+                            Directory.CreateDirectory(backupDir);
+                            var backup = Path.Combine(backupDir, backedUp.Count.ToString());
+                            File.Copy(target, backup, true);
+                            backedUp.Add((target, backup));
+                        }
+                        else
+                        {
+                            created.Add(target);
+                        }
+                    }
+                }
+
+                try
+                {
+                    ZipFile.ExtractToDirectory(archivePath, targetDir, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"Extracting {archivePath} failed, restoring {backedUp.Count} replaced and removing {created.Count} new files: {ex.Message}");
+                    foreach (var path in created)
+                        DeleteFileQuietly(path);
+                    foreach (var (target, backup) in backedUp)
+                    {
+                        if (!RestoreFile(backup, target))
+                            keepBackup = true;
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (keepBackup)
+                    _logger.LogError($"Some files could not be restored; their backups are kept in {backupDir}");
+                else
+                    DeleteDirectoryQuietly(backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current execFilePath aside, stops the service, moves the new file over it and
+        /// starts the service. If the move or the start throws, the previous file is put back (or
+        /// the new one removed when there was none), the service is started once more and the
+        /// original exception is rethrown.
+        /// </summary>
+        private void ReplaceServiceFileWithRollback(string newFile, string execFilePath)
+        {
+            var backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string? backup = null;
+            var keepBackup = false;
+            try
+            {
+                // Copied before the stop: a failed copy leaves the service running and untouched.
+                if (File.Exists(execFilePath))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    backup = Path.Combine(backupDir, Path.GetFileName(execFilePath));
+                    File.Copy(execFilePath, backup, true);
+                }
+
                 ProcessManager.StopService(MpsConstants.UPDATE_CORE_SVC_NAME);
                 try
                 {
-                    File.Move(copyToFile, execFilePath, true);
-                }
-                finally
-                {
+                    File.Move(newFile, execFilePath, true);
                     ProcessManager.StartService(MpsConstants.UPDATE_CORE_SVC_NAME);
                 }
-            }
-
-            _logger.LogInformation($"DownloadUrl: {updateInfo.DownloadUrl}, CopyToFile: {copyToFile}");
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"Replacing {execFilePath} failed, restoring the previous file: {ex.Message}");
+                    if (backup != null)
+                        keepBackup = !RestoreFile(backup, execFilePath);
+                    else
+                        DeleteFileQuietly(execFilePath);
+                    try
+                    {
+                        ProcessManager.StartService(MpsConstants.UPDATE_CORE_SVC_NAME);
+                    }
+                    catch (Exception startEx)
+                    {
+                        _logger.LogError($"Starting {MpsConstants.UPDATE_CORE_SVC_NAME} after rollback failed: {startEx.Message}");
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (keepBackup)
+                    _logger.LogError($"{execFilePath} could not be restored; its backup is kept in {backupDir}");
+                else
+                    DeleteDirectoryQuietly(backupDir);
+            }
+        }
+
+        private bool RestoreFile(string backup, string target)
+        {
+            try
+            {
+                File.Copy(backup, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Could not restore {target} from {backup}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Could not remove {path}: {ex.Message}");
+            }
+        }
+
+        private void DeleteDirectoryQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Could not remove {dir}: {ex.Message}");
+            }
         }
     }
 }
